Tests that drive the page can only build a request from scratch: every field the form would send has to be typed out again, name by name, and any field a test forgets simply goes missing from the request. Real use is different. A user gets the page, changes a field or ticks a box, and posts the whole form back. The test helpers should offer that: post back the form of a page just received, with a few named changes, and get the answer HTML. Only ticked boxes are sent, as a browser does, so tests can follow real round trips.

Today the helpers give two ways to talk to a handler. `Get` builds a query from pairs of names and values, URL-encodes each value and runs the handler on it. `Page` is the same thing for `UID02108AUI`. The comment on `Get` says the page's own form posts nothing but such query fields. So the form is a plain GET, and a request from a test looks exactly like one from a browser, provided the test passes the same fields.

That proviso is the gap. A test that checks what happens after a user edits one field must call `Page` with every other field the form carries, copied by hand from the rendered HTML or guessed. If the page gains a field, every such test quietly stops posting it. Reading values back is already covered: `Value` finds one input by name, and `Checked` tells whether a box is ticked. Sending them back is not. What is missing is the step a browser makes for free: collect the form as rendered, apply the user's changes, send it.

I will add three public helpers and one private one. The first collects the fields of a rendered form as the same flat name-and-value array that `Get` takes, so the result can go straight into it. The second takes a handler, the HTML it answered with and a list of changes, applies them and calls `Get`. The third is the page-bound shortcut, in the same way that `Page` wraps `Get`. The private one finds the position of a name in such a flat list.

To collect the fields I reuse the shape that `Value` already trusts: `name="…" value="…"` optionally followed by ` checked`. `Value` also allows ` readonly` or ` onclick` after that, but those do not matter for posting: a browser sends read-only inputs too, so I match without them and keep every such input. The one field a browser leaves out is an unticked box. `Checked` treats `value="True" checked` as a ticked box, so a match whose value is `True` and that has no ` checked` is an unticked box, and it is skipped. There is one limit. A plain text input that holds exactly `True` would be taken for an unticked box too. On this page the boxes are probably the only inputs that render `True`, and I will say in the summary that unticked boxes are left out, so the rule is stated where it applies.

Values in the HTML are probably attribute-encoded, and a browser decodes them before it posts. So the collector runs each value through `HttpUtility.HtmlDecode` before it goes back into `Get`, which encodes again for the URL. `Value` keeps returning the raw attribute text. Changing it would alter what existing tests get, and the task asks for no such difference.

Changes come as pairs, just like the arguments of `Get`. The same convention keeps calls easy to read: a name, then a value. A name already in the form gets the new value in place. That keeps the field order of the page, which matters to nothing but makes the query easy to read when a test fails. A name the form lacks is appended. That covers the pressed button or an action name that the page reads from the query. A null value removes the field, and that is how a test unticks a box. Ticking one is just giving the box the value `True`, which either replaces nothing (the unticked box was skipped) and so is appended, or replaces an already ticked one with the same value. A null for a name that is not in the form does nothing. The loop steps in pairs while `i + 1 < changes.Length`, so a trailing odd name is ignored. That matches `Get`, which takes `nameValues.Length / 2` pairs and drops the last odd entry the same way.

I considered a dictionary instead of the flat array. But `Get`, `Page` and all their callers speak in flat pairs, and a dictionary would mean converting at both ends and losing the field order. A `List<string>` worked in pairs keeps everything in one form, so the private lookup walks it two at a time and returns the index of the name or -1. That needs `System.Collections.Generic`, which the file does not import yet.

Here is an example. Say the HTML holds `name="LOGON_ID" value="ADMIN" readonly`, then `name="NAME" value="A &amp; B"`, then an unticked `name="ACTIVE" value="True"`. The collector gives `LOGON_ID`, `ADMIN`, `NAME`, `A & B`. With `Resubmit(html, "ACTIVE", "True", "SAVE", "Save")` both names are new, so they are appended, and `Get` sends the query `LOGON_ID=ADMIN&NAME=A+%26+B&ACTIVE=True&SAVE=Save`. Today a test gets that request only by spelling out all four pairs itself.

A second example: the same HTML but with the box ticked, so the match has ` checked` and `ACTIVE` is collected with `True`. `Resubmit(html, "ACTIVE", null)` finds it at index 4 and removes both entries, so the query is `LOGON_ID=ADMIN&NAME=A+%26+B`, just what a browser sends after the user unticks it.

Nothing that exists changes its behaviour. `Get`, `Page`, `Value`, `Checked`, `Reset` and the database helpers keep their signatures and results. The new names do not clash with anything in the class. `Find` is private and the others are new public statics. `Get` still sets `HttpContext.Current` for each request, so a chain of submits behaves like a chain of `Page` calls.

A test should pin down a few things. First, that posting back a freshly loaded page unchanged gives the same field values as the first answer, which shows the collector finds every field the page reads. Second, that a changed field arrives changed: `Value` of the answer shows the new text. Third, that an unticked box stays unticked and a box ticked through the changes comes back with `Checked` true. Fourth, that a value with an ampersand survives the trip without being doubly encoded.

The summaries go on the new helpers only. The comment on `Get` stays true, since the new path still sends nothing but query fields through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -100,9 +101,47 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The HTML that a handler answers when the form of the HTML it gave is posted back with
+        /// some changes: each name and value replaces that field, a null value leaves the field
+        /// out as an unticked box would, and a name the form lacks (the button pressed) is added.
+        /// </summary>
+        public static string Submit(IHttpHandler handler, string html, params string[] changes)
+        {
+            var fields = Form(html).ToList();
+            for (int i = 0; i + 1 < changes.Length; i += 2)
+            {
+                int at = Find(fields, changes[i]);
+                if (at < 0)
+                {
+                    if (changes[i + 1] != null)
+                    {
+                        fields.Add(changes[i]);
+                        fields.Add(changes[i + 1]);
+                    }
+                }
+                else if (changes[i + 1] == null)
+                {
+                    fields.RemoveRange(at, 2);
+                }
+                else
+                {
+                    fields[at + 1] = changes[i + 1];
+                }
+            }
+
+            return Get(handler, fields.ToArray());
+        }
+
         public static string Page(params string[] nameValues)
         {
             return Get(new UID02108AUI(), nameValues);
+        }
+
+        /// <summary>The page's answer when its form in that HTML is posted back with these changes.</summary>
+        public static string Resubmit(string html, params string[] changes)
+        {
+            return Submit(new UID02108AUI(), html, changes);
         }
 
         /// <summary>The value of the input of that name, and whether it may be edited.</summary>
@@ -117,6 +156,41 @@
             return html.Contains("name=\"" + name + "\" value=\"True\" checked");
         }
 
+        /// <summary>
+        /// The names and values that the form in that HTML posts, in their order: every named
+        /// input, read-only ones too, but no box that is not ticked.
+        /// </summary>
+        public static string[] Form(string html)
+        {
+            var nameValues = new List<string>();
+            foreach (Match match in Regex.Matches(html, "name=\"([^\"]*)\" value=\"([^\"]*)\"( checked)?"))
+            {
+                string value = HttpUtility.HtmlDecode(match.Groups[2].Value);
+                if (value == "True" && match.Groups[3].Value == "")
+                {
+                    continue;
+                }
+
+                nameValues.Add(match.Groups[1].Value);
+                nameValues.Add(value);
+            }
+
+            return nameValues.ToArray();
+        }
+
+        private static int Find(List<string> nameValues, string name)
+        {
+            for (int i = 0; i + 1 < nameValues.Count; i += 2)
+            {
+                if (nameValues[i] == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static string Top(string path)
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
